The intention icon list in the inspector is rebuilt on the assumption that intention kinds are numbered 0 to n-1. If the enum has explicit values or gaps, slots get labels that are not real kinds, so icons and descriptions are lost or land on the wrong kind. Configured entries should stay attached to their own kind.

Today OnValidate makes sure the mapping array has one slot per enum value. It resizes the array by position with Array.Resize and then labels slot i as (EnemyIntentionKind)i. The comment there admits the weakness: the labels only match the enum when its values run 0 to n-1. GetIcon and GetDescription look entries up by intentionKind, not by index. So any gap in the enum breaks the lookup.

Take a probable enum with Attack = 0, Shield = 2 and Heal = 3. The current lines label the three slots 0, 1 and 2. The Shield icon ends up under the meaningless kind 1, and whatever sits in the third slot is labeled Shield. GetIcon(Heal) then returns null. When a member with an explicit value is removed from the middle, the same thing happens: positional resizing drops or shifts entries whose stored kind is still valid.

I would rather not only swap the cast for kinds[i]. Resizing by position would still pair existing entries with the wrong slot whenever the set of values changes anywhere but the end. Instead I build a fresh array in enum order. For each kind I take the first existing entry whose stored kind matches, which is the same first-match rule GetIcon uses. If no entry matches, the slot starts from a new IntentionMapping. Then I stamp the slot with the real value kinds[i]. A small static helper next to GetIcon and GetDescription does the lookup, so OnValidate stays short.

With a contiguous enum, the old code already left slot i labeled i, which equals kinds[i]. So existing data comes out identical, and the serialized shape, one entry per kind, does not change. A null array is treated as empty. Unity stores the enum field as a number, so inserting a member that renumbers the ones after it still cannot be recovered here. That case needs explicit enum values.

A test should cover three things. It should give mappings labeled 0, 2 and 3 against such an enum and check that each icon survives under its own kind. It should check that a missing kind gets an empty entry. And it should check that a contiguous enum leaves the array unchanged.

@@ -26,19 +26,18 @@
     public void OnValidate()
     {
         var kinds = Enum.GetValues(typeof(EnemyIntentionKind)) as EnemyIntentionKind[];
-        if (intentionMappings == null || intentionMappings.Length != kinds.Length)
-        {
-            // Resizing keeps existing entries up to the new length, so configured icons survive
-            // when the enum grows or shrinks.
-            Array.Resize(ref intentionMappings, kinds.Length);
-        }
+        var previous = intentionMappings ?? Array.Empty<IntentionMapping>();
+        var rebuilt = new IntentionMapping[kinds.Length];
 
         for (int i = 0; i < kinds.Length; i++)
         {
-            // Slot i is labeled as enum value i, which matches the enum only when its values run 0
-            // to n-1.
-            intentionMappings[i].intentionKind = (EnemyIntentionKind)i;
+            // Entries are carried over by their stored kind rather than by position, and each slot is
+            // labeled with the real enum value, so configured icons survive gaps in the enum values.
+            rebuilt[i] = FindMappingForKind(previous, kinds[i]);
+            rebuilt[i].intentionKind = kinds[i];
         }
+
+        intentionMappings = rebuilt;
     }
 
     public void SetIntention(IntentionData intention)
@@ -115,6 +114,18 @@
         return null;
     }
     
+    private static IntentionMapping FindMappingForKind(IntentionMapping[] mappings, EnemyIntentionKind kind)
+    {
+        // The first mapping with a matching kind wins, as in GetIcon; a kind with no entry gets a
+        // fresh mapping.
+        foreach (var mapping in mappings)
+        {
+            if (mapping.intentionKind == kind)
+                return mapping;
+        }
+        return new IntentionMapping();
+    }
+
     private static Color GetValueColor(EnemyIntentionKind kind)
     {
         var effectsConfig = SharedConfig.Instance.UIEffects;
